Cards that are only meant to be played during an offer (SecondTower, SecondChance, Split and Ruler) can still be played after that offer has ended. A SecondTower offer that is ignored stays open for good. SecondChance can be played at any moment while it is in the hand. Split and Ruler are accepted whenever they are held, even with no open peek, and a quick double click can spend two copies. Each of these cards should work only while its own offer is open, and only once per offer.

Four cards in this class are not played from the menu. The server offers them at set moments: SecondTower through OfferSecondTower, SecondChance through OfferSecondChance, Split through OfferSplit and Ruler through OfferRuler. The player's answer comes back later through a ServerRpc. For the effect to make sense, that ServerRpc has to run while the offer is still open. Today the class only partly enforces this, and each of the four cards goes wrong in its own way.

SecondTower has a window flag, secondTowerEnabled, and SecondTowerServerRpc checks it. The flag is set in OfferSecondTower. It is cleared only in CreateQuestion, and ExecuteSecondTower invokes CreateQuestion only when it finds secondTower true. If the player lets the offer pass, ExecuteSecondTower returns at its first line and the window stays open for the rest of the game. A later call to SecondTowerServerRpc then sets secondTower, calls StopAllCoroutines on the game manager in the middle of whatever it is doing, and removes a SecondTower copy. Worse, the stale secondTower = true makes the next OfferSecondTower's ExecuteSecondTower create a question 4.9 seconds later without the player ever accepting. Nothing stops two quick acceptances either. Both pass the flag check, and with two copies in hand both copies are spent.

SecondChance has no window at all. SecondChanceServerRpc only checks cards.Contains("SecondChance"). Whenever the card is in hand, it stops every game manager coroutine, inserts a "Wait" event and sets secondChance. That flag then stays true until some later ExcecuteSecondChance reads it and fires a question against whatever defender was stored last.

Split and Ruler share the peekingCard flag. OfferSplit and OfferRuler set it, and PeekCardOff clears it. Neither SplitServerRpc nor RulerServerRpc reads it, though. They check only that the card is held. A Split played with no open peek sends splittedAnswers from an earlier question, or a null array if Split was never offered. A Ruler played the same way shows stale rulerMin and rulerMax. The double-click case is real too. PeekCardOff unbinds BigCard1 only after a client RPC round trip. Two clicks that both reach the server each remove a Split, and the second one sends the answers again.

So the root cause is the same for all four: the offer opens a window, but the ServerRpc does not require the window, or the window never closes. I want one rule. Each offered card's ServerRpc is accepted only while that card's offer is open. Acceptance closes the window, and the end of the offer closes it too.

For SecondTower, I keep secondTowerEnabled as the window. SecondTowerServerRpc also checks that the card is still held, then sets secondTowerEnabled to false before it sets secondTower. That makes a second call a no-op. ExecuteSecondTower closes the window when it finds no acceptance. CreateQuestion still resets both flags on the accepted path, so that path does not change.

For SecondChance, I add secondChanceEnabled next to secondChance. OfferSecondChance opens it together with the defender. SecondChanceServerRpc refuses unless it is open and closes it on acceptance. ExcecuteSecondChance closes it as its very first step, before it reads secondChance. That way an acceptance arriving after the 6-second check is rejected rather than left behind. I leave defender alone when an offer expires. It is shared with the SecondTower path, and CreateQuestion only ever runs right after an offer has stored it, so a stale value is never read.

For Split and Ruler, a single bool cannot say which card is being peeked. With peekingCard set by OfferRuler, a direct call to Split() would pass any check built on it. So I replace peekingCard with peekedCard, a string that holds the name of the card whose peek is open, or null. OfferSplit sets it to "Split" and OfferRuler to "Ruler". SplitServerRpc and RulerServerRpc refuse unless it names their own card. PeekCardOff now tests for non-null and sets it back to null, so it still acts once per offer. Both ServerRpcs already end by calling PeekCardOff, so a successful play closes the window before any second request is handled. This also covers the late click: if the game calls PeekCardOff when the question ends, a Split request that arrives afterwards no longer spends the card.

I considered another fix for Split and Ruler: clearing splittedAnswers and the ruler values after use and rejecting empty ones. That would stop stale data, but it would not stop the double spend. It also leans on sentinel values where the class already has a peek window. Reusing the peek state and making it name the card fits what the class already does.

Peace stays as it is. PeaceServerRpc also lacks a window, but the way the game expects Peace to be played outside OfferPeace is still open to checking, and callers do call Peace() on its own. Changing it belongs to a separate decision.

Here is a concrete case. The player holds one SecondTower and ignores the offer. At 3.9 seconds ExecuteSecondTower sees secondTower false. Today it returns with secondTowerEnabled still true. A click on SecondTower two turns later stops all game manager coroutines and sets secondTower. The next OfferSecondTower, if the player has another copy, then produces a question without consent. With the change, ExecuteSecondTower sets secondTowerEnabled to false, the late SecondTowerServerRpc returns at its first check, the hand is unchanged and the game flow is untouched.

A second case: the player holds two Split cards and clicks the peeked card twice before the server's PeekCardOffClientRpc arrives. Today both SplitServerRpc calls pass the Contains check, cards ends with zero Splits, and SplitClientRpc is sent twice. With the change, the first call sees peekedCard equal to "Split", removes one copy and calls PeekCardOff, which sets peekedCard to null. The second call returns, and one Split stays in hand.

The visible sequences still behave as before. OfferSecondChance followed by SecondChance removes the card, inserts the wait and creates the question at 6 plus 1 seconds. OfferSecondTower followed by SecondTower removes the card and creates the question at 3.9 plus 1 seconds. The comments on the flags, PeekCardOff, ExecuteSecondTower, OfferSecondChance, ExcecuteSecondChance and OfferSplit need updating to describe the windows accurately.

Tests should pin these points down. SecondChance without a prior offer leaves the hand unchanged. Two SecondChance calls after one offer remove exactly one copy. SecondTower called after the 3.9-second check, with no acceptance, is refused, and the next offer is not auto-accepted. Split called while Ruler is being peeked is refused. A second Split call after a successful one is refused and keeps the remaining copy.

@@ -44,15 +44,25 @@
     private GaltedexGameManager galtedexGameManager;
     private CardAnimation cardAnimation;
     /// <summary>
-    /// secondTowerEnabled opens the SecondTower window and secondTower records that it was
-    /// accepted; CreateQuestion resets both.
-    /// </summary>
-    private bool cardMenu, peekingCard, secondTower, secondTowerEnabled;
+    /// secondTowerEnabled is true only while a SecondTower offer is open; it closes when the
+    /// player accepts or when ExecuteSecondTower finds no acceptance. secondTower records that the
+    /// offer was accepted, and CreateQuestion resets both.
+    /// </summary>
+    private bool cardMenu, secondTower, secondTowerEnabled;
+    /// <summary>
+    /// Name of the card whose peek (Split or Ruler) is currently open, or null when none is. Only
+    /// that card can be played, and only once per offer.
+    /// </summary>
+    private string peekedCard;
     /// <summary>
     /// Opponent stored by OfferSecondTower or OfferSecondChance and read later by CreateQuestion.
     /// </summary>
     private GameObject defender;
-    private bool secondChance;
+    /// <summary>
+    /// secondChanceEnabled is true only while a SecondChance offer is open; secondChance records
+    /// that it was accepted and is cleared when ExcecuteSecondChance reads it.
+    /// </summary>
+    private bool secondChance, secondChanceEnabled;
     /// <summary>
     /// Filled by OfferSplit and OfferRuler and sent to the client only when the card is played.
     /// </summary>
@@ -326,11 +336,12 @@
     }
 
     /// <summary>
-    /// peekingCard makes this act once per Split or Ruler offer, even if called again.
+    /// Closes the open Split or Ruler peek; peekedCard makes this act once per offer, even if
+    /// called again, and afterwards the peeked card can no longer be played.
     /// </summary>
     public void PeekCardOff() {
-      if(peekingCard) {
-        peekingCard = false;
+      if(peekedCard != null) {
+        peekedCard = null;
         PeekCardOffClientRpc();
       }
     }
@@ -442,6 +453,9 @@
     [ServerRpc]
     private void SecondTowerServerRpc() {
       if(!secondTowerEnabled) return;
+      if(!cards.Contains("SecondTower")) return;
+
+      secondTowerEnabled = false;
       secondTower = true;
       galtedexGameManager.StopAllCoroutines();
       cards.Remove("SecondTower");
@@ -464,10 +478,14 @@
 
     /// <summary>
     /// If the player accepted, the card floats and a question between this player and the defender
-    /// is created one second later.
+    /// is created one second later. Otherwise the offer window closes so the card can no longer be
+    /// played for this offer.
     /// </summary>
     private void ExecuteSecondTower() {
-      if(!secondTower) return;
+      if(!secondTower) {
+        secondTowerEnabled = false;
+        return;
+      }
       cardAnimation.FloatCard("SecondTower");
       Invoke("CreateQuestion", 1f);
     }
@@ -529,8 +547,10 @@
 
     [ServerRpc]
     private void SecondChanceServerRpc() {
+      if(!secondChanceEnabled) return;
       if(!cards.Contains("SecondChance")) return;
 
+      secondChanceEnabled = false;
       secondChance = true;
       galtedexGameManager.StopAllCoroutines();
       galtedexGameManager.InsertEvent("Wait");
@@ -538,22 +558,26 @@
     }
 
     /// <summary>
-    /// The card is peeked for 2 seconds, and the acceptance flag is checked at 6 seconds.
+    /// The card is peeked for 2 seconds, and the acceptance flag is checked at 6 seconds. The card
+    /// can only be played between the offer and that check.
     /// </summary>
     public void OfferSecondChance(GameObject defender) {
       if(!IsServer) return;
       if(!cards.Contains("SecondChance")) return;
 
       this.defender = defender;
+      secondChanceEnabled = true;
       cardAnimation.SetCardAction(this.gameObject, "SecondChance");
       cardAnimation.PeekCard("SecondChance", 2f, this.gameObject);
       Invoke("ExcecuteSecondChance", 6f);
     }
 
     /// <summary>
-    /// The flag is cleared first so that a later offer does not reuse this acceptance.
+    /// The offer window closes first so that a late acceptance is refused, and the flag is cleared
+    /// so that a later offer does not reuse this acceptance.
     /// </summary>
     private void ExcecuteSecondChance() {
+      secondChanceEnabled = false;
       if(!secondChance) return;
       secondChance = false;
       galtedexGameManager.StopAllCoroutines();
@@ -563,13 +587,13 @@
 
     /// <summary>
     /// The answer indexes are stored on the server and sent to the client only when Split is
-    /// played.
+    /// played while this peek is open.
     /// </summary>
     public void OfferSplit(int[] splittedAnswers) {
       if(!IsServer) return;
 
       if(cards.Contains("Split")){
-        peekingCard = true;
+        peekedCard = "Split";
 
         OfferSplitClientRpc();
         
@@ -590,6 +614,7 @@
 
     [ServerRpc]
     private void SplitServerRpc() {
+      if(peekedCard != "Split") return;
       if(!cards.Contains("Split")) return;
       cards.Remove("Split");
 
@@ -616,7 +641,7 @@
 
       rulerMin = min;
       rulerMax = max;
-      peekingCard = true;
+      peekedCard = "Ruler";
 
       OfferRulerClientRpc();
     }
@@ -634,6 +659,7 @@
 
     [ServerRpc]
     private void RulerServerRpc() {
+      if(peekedCard != "Ruler") return;
       if(!cards.Contains("Ruler")) return;
 
       RulerClientRpc(rulerMin, rulerMax);
